The personal feed view model quietly drops a reload that is asked for while another load is running. This happens after sign-in, sign-out or a pull-to-refresh during paging, and the feed can then keep showing data from before the event. Removing an item has a related problem. It removes whatever sits at the index the item had when the user asked, even if a load has replaced the list in the meantime, so the wrong entry can vanish or an error can be reported after a successful delete.

Reloads requested during a load should run once that load ends, with several requests collapsing into one. Removals should take out the right item.

Today GetActivityFeed and ReloadActivityFeed share a single busy flag, isFetchingActivityFeed. Each checks it, sets it on the calling thread and clears it at the end of its Task.Run body. When ReloadActivityFeed finds the flag set it simply returns. The three authentication handlers all call ReloadActivityFeed. The Android fragment calls it from the refresh gesture, and the adapter calls GetActivityFeed(true) when the list scrolls to its end. A sign-in that lands while a page is loading is therefore lost, and so is a refresh pulled while a page is loading. The load that is already running fetched its data under the old state, so what the view ends up with does not reflect the event that asked for fresh data.

Removal has its own flag, isRemovingActivityFeedItem, and deliberately runs alongside loads. But it captures itemDeletionIndex from this.Items when the call is made and, after DeleteActivity returns, calls this.Items?.RemoveAt(itemDeletionIndex) on whatever list Items is by then. Take 20 loaded items and a remove of the item at index 5. A reload from a sign-in event starts, because removal does not touch the fetch flag. The reload returns first with two newer activities on top, so the same activity now sits at index 7. The removal then deletes index 5, which is a different activity, and tells the view that index 5 went away. If instead the reload came back with only 3 items, RemoveAt(5) throws. The catch hands that to OnError even though the server delete succeeded.

I want two behaviours. First, a reload asked for during any load is remembered and started when that load finishes. Second, a removal looks its item up again by key at the moment it changes Items. Both rest on one more piece: a shared lock object, stateLock. Without it the "is a load running, if so remember a reload" check on the calling thread races with the "clear the flag, read the pending request" step at the end of the background task, and a request could be lost in exactly the gap it is meant to close. The flags were already written from background tasks without any guard. Since I am adding a fifth piece of state that must stay consistent with the fetch flag, I put all of them and every read-and-replace of Items under that lock.

The two load methods duplicate about forty lines: authentication check, feed id, service call, conversion, click handlers, diff, HasMoreItemsToLoad, reporting and both catch blocks. Adding the deferred-reload tail to both copies would double the duplication. So I turn the task body of GetActivityFeed into a shared protected method, StartFeedLoad, which takes a mode, an offset and a count. The mode is a small nested enum with FirstPage, NextPage and Reload. Those map onto the three existing merge behaviours: replace with a null change set, append distinct with a diff, and replace with a diff. The enum has to be protected because the virtual method that takes it is protected. I pick an enum over two booleans because a pair of booleans would allow a meaningless fourth combination. ReloadActivityFeed keeps its page-rounding arithmetic and calls StartFeedLoad with mode Reload, offset 0 and itemsToFetch, and its old task body goes away.

HasMoreItemsToLoad was judged against this.ItemsPerPage for a page and against itemsToFetch for a reload. In the shared method it is judged against the count that was requested, which is ItemsPerPage for both page modes and itemsToFetch for a reload. That is the same rule as before.

I considered deferring page loads as well, but a dropped GetActivityFeed(true) is harmless: the adapter asks again when the user keeps scrolling, and a queued append would run against a list that a reload may have just replaced. A first-page GetActivityFeed is only ever reached from a reload on an empty list or directly by a caller. When ReloadActivityFeed finds the list empty it still delegates to GetActivityFeed(), and I make that call while still holding the lock. Monitor locks are re-entrant on the same thread, so GetActivityFeed takes the lock again, sees the flag clear, and no other load can slip in between the check and the call. A subclass that overrides GetActivityFeed also keeps being called on that path.

In the shared load, Items is now read under the lock only after the service call returns. It was already read at that point, not before the request, so the merge keeps its timing. The difference is that the read, the diff, the assignment, UpdateHasMoreItemsToLoad and the snapshot for reporting now happen as one step that a finishing removal cannot interleave with. Reporting uses that snapshot instead of rereading this.Items and this.HasItems afterwards, so the list handed to OnActivityFeedUpdated is the one the change set describes. At the end, the flag is cleared and the pending request is read and reset under the lock. IsBusy(false) is reported, and then, if a reload was pending, ReloadActivityFeed runs from the background thread. That method starts its own task and returns, so nothing nests. Several reload requests during one load set the same boolean, so they collapse into a single reload.

For removal, the entry guard keeps its exact meaning: a null item, an item not in Items, a null Items or a removal already running are ignored with no callback. It is now evaluated under the lock. After the delete, a protected helper, IndexOfItem, finds the item by the key from GetItemKey. That key is ActivityId, the same key the diffs already use, so a refetched copy of the activity counts as the same item. An item without a key falls back to reference IndexOf, which is what the old guard used. When the item is found, a copy without it is published as Items and that index is reported. When a load already dropped it, the change set has no indexes and the current list is reported unchanged. I publish a copy instead of removing in place so a list already passed to the view is not changed under it, which is also how the append path already works.

A removal can still finish while a load is running. That load may have read the feed before the delete reached the server and would bring the activity back. So when the fetch flag is set at that moment, the removal marks a reload as pending, and the list gets reconciled right after. If no load is running, nothing extra happens.

Taking the first example again under the new code: remove "A" at index 5 with 20 items. The sign-in reload runs and finishes with A at index 7. The delete returns and IndexOfItem finds A at 7, so the removal publishes a 20-item list and reports index 7. With the 3-item reload result, A is not found, there is no exception, and OnError is not called. For the second example, take 20 items and a page load in flight when the refresh is pulled. Today the refresh returns immediately and Items ends at 30. Now the page load ends with 30 items and then the deferred reload requests ceil(30 / 10) × 10 + 1 = 31 items from offset 0.

Dispose only detached handlers. A pending reload would now let a finishing task start a fresh load after disposal, so Dispose also clears isReloadPending under the lock. A removal that completes after Dispose while a load runs can still set it again. I accept that narrow case, since tasks already started are documented to keep reporting anyway.

Comments that become false need mending: the file header (flags guarded, reloads deferred, removals by key), the field comment on isFetchingActivityFeed, the RemoveActivityFeedItem summary that promises the original index, the Dispose summary, and the authentication handlers' remark that a reload is dropped.

Tests should pin down several things. A ReloadActivityFeed during a running load produces exactly one more GetFeedActivities call, with offset 0 and the rounded count, after the first completes. Two or three such calls still produce one. GetActivityFeed(true) during a load is still dropped. A removal whose list was replaced meanwhile removes the matching ActivityId and reports its new index. A removal whose item has disappeared reports an empty change and no error. A removal finishing during a load triggers one follow-up reload.

@@ -3,10 +3,12 @@
  * view manager. Every operation is guarded by a busy flag and runs on a Task.Run task. That task
  * checks authentication, turns the social profile id into a feed id and calls the activity feed
  * service. It then updates Items and calls OnActivityFeedUpdated or OnActivityFeedEmpty. An
- * unauthenticated user goes to OnNotAuthenticated and any other exception to OnError. Initialize
+ * unauthenticated user goes to OnNotAuthenticated and any other exception to OnError. A reload
+ * requested while a load runs is deferred until that load ends, and a removal is applied to Items
+ * by item key, so it stays correct when a load has replaced the list meanwhile. Initialize
  * must be called to subscribe to authentication events, each of which triggers ReloadActivityFeed,
- * and Dispose detaches them. Items, HasMoreItemsToLoad and both flags are written from background
- * tasks.
+ * and Dispose detaches them. Items, HasMoreItemsToLoad and the flags are written from background
+ * tasks under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,24 @@
 
         /// <summary>
         /// Shared by GetActivityFeed and ReloadActivityFeed. It is set before the background task
-        /// starts and cleared at its end, so a second load requested meanwhile is dropped, not
-        /// queued.
+        /// starts and cleared at its end. A page load requested meanwhile is dropped; a reload
+        /// requested meanwhile is remembered and run once the current load ends.
         /// </summary>
         protected bool isFetchingActivityFeed;
         /// <summary>
+        /// Set when ReloadActivityFeed is called, or a removal finishes, while a load is running.
+        /// Several requests during one load collapse into a single reload.
+        /// </summary>
+        protected bool isReloadPending;
+        /// <summary>
         /// Deletions use their own flag, so a removal can run while a load is in progress.
         /// </summary>
         protected bool isRemovingActivityFeedItem;
+        /// <summary>
+        /// Guards the flags above and every read-and-replace of Items, so a load and a removal
+        /// finishing at the same time cannot overwrite each other's result.
+        /// </summary>
+        protected readonly object stateLock = new object();
 
         public IBitmapPhotoRepository UserPhotoRepository
         {
@@ -88,14 +100,18 @@
         }
 
         /// <summary>
-        /// Only detaches the event handlers; a task already started still runs and reports to the
-        /// view manager.
+        /// Detaches the event handlers and forgets a reload deferred by a running load; a task
+        /// already started still runs and reports to the view manager.
         /// </summary>
         public void Dispose()
         {
             this.authenticationService.AuthenticationSuccess -= OnAuthenticationSuccess;
             this.authenticationService.AuthenticationError -= OnAuthenticationError;
             this.authenticationService.LogOutSuccess -= OnLogOutSuccess;
+            lock (this.stateLock)
+            {
+                this.isReloadPending = false;
+            }
         }
 
         /// <summary>
@@ -104,29 +120,43 @@
         /// </summary>
         public virtual void GetActivityFeed(bool appendToCollection = false)
         {
-            if (this.isFetchingActivityFeed)
-            {
-                return;
-            }
-
-            // With nothing loaded there is nothing to append to, so the call becomes a first-page
-            // load.
-            if (!this.HasItems)
-            {
-                appendToCollection = false;
-            }
-
-            // Example: with 20 items loaded and ItemsPerPage 10, the offset is 20, so the service
-            // is asked for 10 items starting at 20.
             int itemOffset = 0;
-            if (appendToCollection)
-            {
-                itemOffset = this.ItemsCount;
-            }
-
-            // The flag is set on the calling thread, before Task.Run, so a call arriving before
-            // the task begins is already rejected.
-            this.isFetchingActivityFeed = true;
+            lock (this.stateLock)
+            {
+                if (this.isFetchingActivityFeed)
+                {
+                    return;
+                }
+
+                // With nothing loaded there is nothing to append to, so the call becomes a
+                // first-page load.
+                if (!this.HasItems)
+                {
+                    appendToCollection = false;
+                }
+
+                // Example: with 20 items loaded and ItemsPerPage 10, the offset is 20, so the
+                // service is asked for 10 items starting at 20.
+                if (appendToCollection)
+                {
+                    itemOffset = this.ItemsCount;
+                }
+
+                // The flag is set on the calling thread, before Task.Run, so a call arriving
+                // before the task begins is already rejected. A page load is never deferred.
+                this.isFetchingActivityFeed = true;
+            }
+
+            StartFeedLoad(appendToCollection ? FeedLoadMode.NextPage : FeedLoadMode.FirstPage, itemOffset, this.ItemsPerPage);
+        }
+
+        /// <summary>
+        /// The load shared by GetActivityFeed and ReloadActivityFeed, which set the fetching flag
+        /// before calling it. Asks for itemCount items from itemOffset and merges them into Items
+        /// as the mode says. When it ends, a reload asked for in the meantime is started.
+        /// </summary>
+        protected virtual void StartFeedLoad(FeedLoadMode mode, int itemOffset, int itemCount)
+        {
             Task.Run(async () =>
             {
                 this.viewManager.IsBusy(this, true);
@@ -134,9 +164,8 @@
                 {
                     await CheckUserAuthentication();
                     string feedId = await GetUserFeedId();
-                    List<ActivityStreamItem> result = await this.activityFeedService.GetFeedActivities(ActivityStreamFeedType.User, feedId, itemOffset, this.ItemsPerPage);
-
-                    IList<ActivityFeedItem> previousItems = this.Items.ListOrEmpty();
+                    List<ActivityStreamItem> result = await this.activityFeedService.GetFeedActivities(ActivityStreamFeedType.User, feedId, itemOffset, itemCount);
+
                     IList<ActivityFeedItem> resultItems = ActivityFeedUtil.ToActivityFeedItems(feedId, result).ListOrEmpty();
 
                     // Click handlers are attached before the items are published, so the view
@@ -144,29 +173,46 @@
                     SetOnClickActions(resultItems);
 
                     CollectionChange collectionChange = null;
-                    if (appendToCollection)
+                    IList<ActivityFeedItem> currentItems;
+                    lock (this.stateLock)
                     {
-                        // Works on a copy so previousItems stays unchanged for
-                        // GetCollectionChange, which matches old and new entries by the key from
-                        // GetItemKey.
-                        List<ActivityFeedItem> newerItems = new List<ActivityFeedItem>(previousItems);
-                        newerItems.AddRangeDistinct(resultItems);
-                        collectionChange = CollectionUtil.GetCollectionChange(previousItems, newerItems, GetItemKey);
-                        this.Items = newerItems;
+                        // Items is read only now, under the lock, so a removal that finished while
+                        // the request ran is part of the list the result is compared with.
+                        IList<ActivityFeedItem> previousItems = this.Items.ListOrEmpty();
+                        if (mode == FeedLoadMode.NextPage)
+                        {
+                            // Works on a copy so previousItems stays unchanged for
+                            // GetCollectionChange, which matches old and new entries by the key
+                            // from GetItemKey.
+                            List<ActivityFeedItem> newerItems = new List<ActivityFeedItem>(previousItems);
+                            newerItems.AddRangeDistinct(resultItems);
+                            collectionChange = CollectionUtil.GetCollectionChange(previousItems, newerItems, GetItemKey);
+                            this.Items = newerItems;
+                        }
+                        else if (mode == FeedLoadMode.Reload)
+                        {
+                            // The diff is taken against the full refetched list, keyed by
+                            // ActivityId through GetItemKey, and not against a single page.
+                            collectionChange = CollectionUtil.GetCollectionChange(previousItems, resultItems, GetItemKey);
+                            this.Items = resultItems;
+                        }
+                        else
+                        {
+                            // A first-page load leaves collectionChange null, so the view gets
+                            // the whole list and no change set.
+                            this.Items = resultItems;
+                        }
+                        // Judged on the raw count from the service, before conversion, against
+                        // the count requested. Asking for 10 and getting 10 keeps paging on;
+                        // getting 7 turns it off. A reload asking for 31 keeps it on only if all
+                        // 31 come back.
+                        UpdateHasMoreItemsToLoad(itemCount, result?.Count ?? 0);
+                        currentItems = this.Items;
                     }
-                    else
+
+                    if (currentItems.Count > 0)
                     {
-                        // A replacing load leaves collectionChange null, so the view gets the
-                        // whole list and no change set.
-                        this.Items = resultItems;
-                    }
-                    // Judged on the raw count from the service, before conversion. Asking for 10
-                    // and getting 10 keeps paging on; getting 7 turns it off.
-                    UpdateHasMoreItemsToLoad(this.ItemsPerPage, result?.Count ?? 0);
-
-                    if (this.HasItems)
-                    {
-                        this.viewManager.OnActivityFeedUpdated(this.Items, collectionChange);
+                        this.viewManager.OnActivityFeedUpdated(currentItems, collectionChange);
                     }
                     else
                     {
@@ -184,8 +230,21 @@
 
                 // The catch blocks do not rethrow, so this reset runs after success and after
                 // either error path, which lets the next load through.
-                this.isFetchingActivityFeed = false;
+                bool reloadPending;
+                lock (this.stateLock)
+                {
+                    this.isFetchingActivityFeed = false;
+                    reloadPending = this.isReloadPending;
+                    this.isReloadPending = false;
+                }
                 this.viewManager.IsBusy(this, false);
+
+                // A reload asked for while this load ran starts only now, so it fetches data
+                // that is newer than its request.
+                if (reloadPending)
+                {
+                    this.ReloadActivityFeed();
+                }
             });
         }
 
@@ -195,22 +254,53 @@
         /// </summary>
         public virtual void ReloadActivityFeed()
         {
-            if (this.isFetchingActivityFeed)
-            {
-                return;
-            }
-
-            if (!this.HasItems)
-            {
-                this.GetActivityFeed();
-                return;
-            }
-
-            // Rounds the loaded count up to whole pages and adds one. Example: 23 items with
-            // ItemsPerPage 10 give ceil(2.3) = 3 pages, so 30 + 1 = 31; exactly 20 items give 21.
-            int itemsToFetch = (int)(Math.Ceiling((float)this.ItemsCount / (float)this.ItemsPerPage) * this.ItemsPerPage) + 1;
-
-            this.isFetchingActivityFeed = true;
+            int itemsToFetch;
+            lock (this.stateLock)
+            {
+                // A reload asked for during a load is remembered instead of dropped: the running
+                // load may have read its data before the event or refresh that asked for this
+                // one, so a reload follows once it ends. Several requests collapse into one.
+                if (this.isFetchingActivityFeed)
+                {
+                    this.isReloadPending = true;
+                    return;
+                }
+
+                // GetActivityFeed takes the lock again on this same thread, so no other load can
+                // start between this check and that call.
+                if (!this.HasItems)
+                {
+                    this.GetActivityFeed();
+                    return;
+                }
+
+                // Rounds the loaded count up to whole pages and adds one. Example: 23 items with
+                // ItemsPerPage 10 give ceil(2.3) = 3 pages, so 30 + 1 = 31; exactly 20 items give 21.
+                itemsToFetch = (int)(Math.Ceiling((float)this.ItemsCount / (float)this.ItemsPerPage) * this.ItemsPerPage) + 1;
+
+                this.isFetchingActivityFeed = true;
+            }
+
+            StartFeedLoad(FeedLoadMode.Reload, 0, itemsToFetch);
+        }
+
+        /// <summary>
+        /// Deletes one item on the server, then removes it from Items wherever it stands once the
+        /// delete returns, found by the key from GetItemKey, and reports only that index.
+        /// </summary>
+        public virtual void RemoveActivityFeedItem(ActivityFeedItem item)
+        {
+            lock (this.stateLock)
+            {
+                int itemDeletionIndex = this.Items?.IndexOf(item) ?? -1;
+                // A missing item, a null Items (index -1) or a removal already in progress is
+                // ignored without any callback to the view manager.
+                if (item == null || itemDeletionIndex == -1 || this.isRemovingActivityFeedItem)
+                {
+                    return;
+                }
+                this.isRemovingActivityFeedItem = true;
+            }
             Task.Run(async () =>
             {
                 this.viewManager.IsBusy(this, true);
@@ -218,24 +308,44 @@
                 {
                     await CheckUserAuthentication();
                     string feedId = await GetUserFeedId();
-                    List<ActivityStreamItem> result = await this.activityFeedService.GetFeedActivities(ActivityStreamFeedType.User, feedId, 0, itemsToFetch);
-
-                    IList<ActivityFeedItem> previousItems = this.Items.ListOrEmpty();
-                    IList<ActivityFeedItem> resultItems = ActivityFeedUtil.ToActivityFeedItems(feedId, result).ListOrEmpty();
-                    SetOnClickActions(resultItems);
-
-                    // The diff is taken against the full refetched list, keyed by ActivityId
-                    // through GetItemKey, and not against a single page.
-                    CollectionChange collectionChange = CollectionUtil.GetCollectionChange(previousItems, resultItems, GetItemKey);
-
-                    this.Items = resultItems;
-                    // Measured against itemsToFetch, so with 31 requested, paging stays on only if
-                    // all 31 come back.
-                    UpdateHasMoreItemsToLoad(itemsToFetch, result?.Count ?? 0);
-
-                    if (this.HasItems)
+                    // Items changes only after the service delete returns; if the delete throws,
+                    // the list stays as it was and the error goes to OnError.
+                    await this.activityFeedService.DeleteActivity(ActivityStreamFeedType.User, feedId, item.ActivityId);
+
+                    IList<ActivityFeedItem> currentItems;
+                    List<int> removedIndexes = new List<int>();
+                    lock (this.stateLock)
                     {
-                        this.viewManager.OnActivityFeedUpdated(this.Items, collectionChange);
+                        // The position is looked up again now. A load that finished while the
+                        // delete ran may have replaced Items, so the index taken at the call
+                        // could point at another item or past the end of the list.
+                        IList<ActivityFeedItem> previousItems = this.Items.ListOrEmpty();
+                        int currentIndex = IndexOfItem(previousItems, item);
+                        if (currentIndex != -1)
+                        {
+                            // A copy is published instead of changing the list in place, so a
+                            // list already handed to the view is not changed under it.
+                            List<ActivityFeedItem> remainingItems = new List<ActivityFeedItem>(previousItems);
+                            remainingItems.RemoveAt(currentIndex);
+                            this.Items = remainingItems;
+                            removedIndexes.Add(currentIndex);
+                        }
+
+                        // A load still running may have read the feed before the delete reached
+                        // the server and would bring the item back, so a reload follows it.
+                        if (this.isFetchingActivityFeed)
+                        {
+                            this.isReloadPending = true;
+                        }
+                        currentItems = this.Items.ListOrEmpty();
+                    }
+
+                    // When a load already dropped the item, the change set holds no index.
+                    CollectionChange collectionChange = new CollectionChange(removedIndexes, null);
+
+                    if (currentItems.Count > 0)
+                    {
+                        this.viewManager.OnActivityFeedUpdated(currentItems, collectionChange);
                     }
                     else
                     {
@@ -251,59 +361,10 @@
                     this.viewManager.OnError(e);
                 }
 
-                this.isFetchingActivityFeed = false;
-                this.viewManager.IsBusy(this, false);
-            });
-        }
-
-        /// <summary>
-        /// Deletes one item on the server, then removes it from Items at the index it had when this
-        /// call was made, and reports only that index.
-        /// </summary>
-        public virtual void RemoveActivityFeedItem(ActivityFeedItem item)
-        {
-            int itemDeletionIndex = this.Items?.IndexOf(item) ?? -1;
-            // A missing item, a null Items (index -1) or a removal already in progress is ignored
-            // without any callback to the view manager.
-            if (item == null || itemDeletionIndex == -1 || this.isRemovingActivityFeedItem)
-            {
-                return;
-            }
-            this.isRemovingActivityFeedItem = true;
-            Task.Run(async () =>
-            {
-                this.viewManager.IsBusy(this, true);
-                try
-                {
-                    await CheckUserAuthentication();
-                    string feedId = await GetUserFeedId();
-                    // Items changes only after the service delete returns; if the delete throws,
-                    // the list stays as it was and the error goes to OnError.
-                    await this.activityFeedService.DeleteActivity(ActivityStreamFeedType.User, feedId, item.ActivityId);
-
-                    this.Items?.RemoveAt(itemDeletionIndex);
-
-                    CollectionChange collectionChange = new CollectionChange(new List<int>{ itemDeletionIndex }, null);
-
-                    if (this.HasItems)
-                    {
-                        this.viewManager.OnActivityFeedUpdated(this.Items, collectionChange);
-                    }
-                    else
-                    {
-                        this.viewManager.OnActivityFeedEmpty();
-                    }
-                }
-                catch (UserNotAuthenticatedException)
-                {
-                    this.viewManager.OnNotAuthenticated();
-                }
-                catch(Exception e)
-                {
-                    this.viewManager.OnError(e);
-                }
-
-                this.isRemovingActivityFeedItem = false;
+                lock (this.stateLock)
+                {
+                    this.isRemovingActivityFeedItem = false;
+                }
                 this.viewManager.IsBusy(this, false);
             });
         }
@@ -423,9 +484,36 @@
         }
 
         /// <summary>
+        /// Finds an item by the key from GetItemKey, so a refetched copy of the same activity
+        /// counts as the same item. An item without a key is matched by reference.
+        /// </summary>
+        protected virtual int IndexOfItem(IList<ActivityFeedItem> items, ActivityFeedItem item)
+        {
+            if (items == null || item == null)
+            {
+                return -1;
+            }
+
+            string key = GetItemKey(item);
+            if (key == null)
+            {
+                return items.IndexOf(item);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(GetItemKey(items[i]), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// All three authentication events reload the feed. After sign-out, the reload still passes
         /// through CheckUserAuthentication, so an unauthenticated user ends in OnNotAuthenticated;
-        /// a reload is dropped if a load is already running.
+        /// a reload asked for while a load is running is run once that load ends.
         /// </summary>
         protected virtual void OnAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e)
         {
@@ -451,6 +539,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// How a finished load is merged into Items.
+        /// </summary>
+        protected enum FeedLoadMode
+        {
+            /// <summary>Replaces Items and reports no change set.</summary>
+            FirstPage,
+            /// <summary>Adds the page after the loaded items and reports the difference.</summary>
+            NextPage,
+            /// <summary>Replaces Items with the refetched list and reports the difference.</summary>
+            Reload
         }
     }
 }
